The bar chart draws each bar as a plain filled rectangle, so its value can only be estimated against the grid or read one bar at a time by pointing at it. That does not help in a printed or exported picture, or when comparing many bars. Let the code that hosts the chart choose to have each bar's value written at its end, in the number format of the y axis. Values must stay readable for negative and narrow bars and must not run into neighbouring bars. Charts that do not ask for this must look as they do today.

Today the bar loop in Paint converts the cell of a row and column, multiplies it by the pixels per value unit, stores a rectangle in the column's Areas and fills it. The converted number exists only inside the expression that computes the height. Nothing on the canvas says what the bar stands for, apart from its length.

The other route to the number is Pointing, which works from the stored rectangles and answers for one point. The chart's container passes it the mouse position and uses the string it gets back as a tip. That is fine for a single bar on screen, but a static picture has no mouse, and comparing a dozen bars means visiting them one after another. Since Paint already holds both the number and the rectangle, it is the natural place to write the value.

I make this a switch on Histogram that starts as false. The container paints charts without knowing about any such setting, so an opt-in flag leaves those calls compiling and drawing what they draw now. A menu entry or a saved setting belongs to the container and is a separate matter; here I only provide something for it to set.

For the text I use the converted value with the axis format, YFormat, and no unit. The bar length is measured in converted units, so the number beside it has to be the same one, or the label and the grid would disagree. To guarantee that, I keep the converted number in a local and derive the height from it, so conversion still happens once per bar. The height itself does not change, because the same product is cast to float as before.

Position follows the sign. With a zero line, the present code gives a negative bar a rectangle that starts at xAxleY and has a flipped, positive height, so its free end is the rectangle's Bottom; for a positive bar the free end is Top. The label therefore goes above Top for values of zero or more and below Bottom for negative ones. Putting it always on top would drop the labels of negative bars onto the axis, away from the end they describe.

Width is the harder part, because bars become thin as rows are added. Shortening a number with an ellipsis would be misleading, since a cut number still looks like a number. Letting it overflow would mix it with the neighbour's label. So the text lies flat if it fits in the bar width, is turned by ninety degrees if only its line height fits, and is left out if even that does not. In every case that draws something, the measured text stays within its own bar's width, which also means the next bar's fill cannot cover it.

Vertical limits matter as well. If the scale is set by hand, a value can exceed it and its bar runs off the chart, taking a naive label with it. I keep the label between one text line at the top, left for the axis title, and one text line at the bottom, left for the column names. When that limit applies, the label sits over its own bar instead of beyond it. This can cost some contrast on dark bars, but losing exactly the value that is off the scale would be worse.

Take a chart 300 high with a zero line at 200, ten pixels per unit, bars 40 wide and a text box of 30 by 14. A value of -3 gives a height of -30 and a rectangle from 200 to 230. At present that is all that is drawn. With the option on, the label lies flat, five pixels in from the bar's left edge, with its top at 230, because the lower limit of 272 is not reached. A value of 4.5 fills 155 to 200 and its label starts at 141.

If the same bars are only 20 wide, 30 no longer fits but 14 does, so the label for 4.5 is turned, sits three pixels in and starts at 125. At a width of 10 nothing is written. A value of 30 gives a bar top of -100; the unrestricted flat label would start at -114, and the limit moves it to 14, where it can be read. With the option off, all of these cases fill the same rectangles as before and write nothing.

There is one case where a bar has no visible body. Without a zero line, a negative value gives a rectangle with a negative height, which does not appear as a bar. A number floating there would suggest something that is not drawn, so I label only rectangles whose Height is at least zero. That comparison is also false for a height that is not a number, so such a cell gets no label either. A plain zero does get one, which is useful because an empty slot otherwise looks like missing data.

Turning the text means changing the Graphics transform while Paint relies on its own translation and undoes it at the end with -X0 and -Y0. I save the graphics state before rotating and restore it right after the text, so the remaining bars and that final step work from the same transform. The shared brush is the other piece of state: the label sets it to the foreground color, and the loop sets it to the row's color before each fill, so no color leaks into the next bar. The remark on that brush names Paint alone as setting colors, so its wording has to follow.

A test can paint into a bitmap with fixed scale limits. It should pin down that the default output is identical to the present one, that Areas holds the same rectangles with the option on or off, and that marks in the foreground color appear above a positive bar and below a negative one. Bars narrower than a text line should add nothing, a negative value without a zero line should add nothing, and after a Paint with turned labels the transform should be back where it started.

@@ -3,7 +3,8 @@
  * one bar per visible HistoRow inside each group, and a y axis with labelled grid lines. Paint can
  * first rebuild every row's unit conversion and can rescale through SetMax. It then writes each
  * column's horizontal extent and each bar's rectangle back into the column objects. Pointing reads
- * those stored rectangles, so its answers follow the most recent Paint.
+ * those stored rectangles, so its answers follow the most recent Paint. With ShowValues set, Paint
+ * also writes the value of each bar at the bar's free end.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,18 @@
         {
             get { return _yAxle; }
             set { _yAxle = value; }
+        }
+
+        /// <summary>
+        /// When true, Paint writes each bar's converted value at the end of the bar, in YFormat and
+        /// without a unit, like the labels of the y axis. Bars too narrow for the text stay
+        /// unlabelled.
+        /// </summary>
+        private bool _showValues = false;
+        public bool ShowValues
+        {
+            get { return _showValues; }
+            set { _showValues = value; }
         }
 
         private Support.DataManipulation.LastDrawedPointing _ldp = new Support.DataManipulation.LastDrawedPointing();
@@ -194,7 +207,8 @@
         /// <summary>
         /// Draws the chart with its top-left corner at X0, Y0. The margins come from the printed
         /// ymax label: xY0.X is its width and xY0.Y is one and a half times its height, so wider
-        /// numbers push the plot area to the right.
+        /// numbers push the plot area to the right. The value labels of ShowValues do not change the
+        /// margins or the scale.
         /// </summary>
         public void Paint(Graphics gr, float X0, float Y0)
         {
@@ -374,7 +388,8 @@
                 {
                     if (hr.Visible)
                     {
-                        float height = (float)(hr.UnitConversion.ConvertFromNative(hr.Cells[hc]) * _Y);
+                        double value = hr.UnitConversion.ConvertFromNative(hr.Cells[hc]);
+                        float height = (float)(value * _Y);
                         _br.Color = hr.Color;
                         
                         if (nullline)
@@ -392,6 +407,12 @@
                             hc.Areas[hr] = new RectangleF((float)(xY0.X + counter * Spaceing + baseOffset), _height - xY0.Y - height, boxwidth, height);
                         }
                         gr.FillRectangle(_br, hc.Areas[hr]);
+
+                        // Without a zero line a negative value has a rectangle of negative height.
+                        // No bar appears for it, so it gets no label either.
+                        if (_showValues && hc.Areas[hr].Height >= 0)
+                            drawValue(gr, hc.Areas[hr], value);
+
                         baseOffset += boxwidth;
                     }
                 }
@@ -405,8 +426,53 @@
         }
 
         /// <summary>
-        /// The brush and pen are static and shared by every Histogram; Paint sets their color
-        /// before each use.
+        /// Writes the value of one bar at its free end: above a bar that rises from the axis, below
+        /// one that hangs from the zero line. The text lies flat if the bar is wide enough for it,
+        /// otherwise it is turned to read upwards. It is left out if the bar is narrower than one
+        /// line of text, so it never reaches into a neighbouring bar.
+        /// </summary>
+        private void drawValue(Graphics gr, RectangleF area, double value)
+        {
+            string text = value.ToString(_yFormat);
+            SizeF size = gr.MeasureString(text, SumoGUITools.GUIUtility.DefaultFont);
+            float line = size.Height;
+
+            bool turned = size.Width > area.Width;
+            if (turned && line > area.Width)
+                return;
+
+            float w = turned ? line : size.Width;
+            float h = turned ? size.Width : line;
+            float x = area.Left + (area.Width - w) / 2;
+
+            // A bar can run past a scale that was set by hand. The label then stays inside the
+            // chart, leaving one line free at the top for the axis title and one at the bottom for
+            // the column names.
+            float y;
+            if (value < 0)
+                y = Math.Min(area.Bottom, _height - line - h);
+            else
+                y = Math.Max(area.Top - h, line);
+
+            _br.Color = _foreColor;
+            if (turned)
+            {
+                // Restoring the state brings back the translate transform of Paint.
+                System.Drawing.Drawing2D.GraphicsState state = gr.Save();
+                gr.TranslateTransform(x, y + h);
+                gr.RotateTransform(-90);
+                gr.DrawString(text, SumoGUITools.GUIUtility.DefaultFont, _br, 0, 0);
+                gr.Restore(state);
+            }
+            else
+            {
+                gr.DrawString(text, SumoGUITools.GUIUtility.DefaultFont, _br, x, y);
+            }
+        }
+
+        /// <summary>
+        /// The brush and pen are static and shared by every Histogram; the drawing methods set the
+        /// color they need before each use.
         /// </summary>
         private static SolidBrush _br = new SolidBrush(Color.Black);
         private static Pen _pn = new Pen(Color.Black);
